The selection view of the company configuration is awkward to use. Every read of the enabled companies hands back one shared list that is emptied and refilled. A list a caller kept from an earlier read silently changes the next time anyone reads the property. There is also no way to get the disabled companies, to count the enabled ones without building a list, or to ask whether a given company is part of the current selection. Each read should give an independent result, and these selection queries should be available.

Today `SelectedCompanies` works on a private field, `selectedCompanies`. Its getter calls `Clear()` on that list, walks `companies`, adds every entry whose `Enabled` is true, and returns the field itself. The comment above that code admits the consequence: every caller gets the same instance, and each new read rewrites it in place. This is a real trap. Suppose a console screen stores the result, then something toggles a company and reads the property again. The stored list changes under the first holder. With A enabled and B disabled, the first read gives [A]. If A is then disabled and the property is read once more, both the new result and the one kept from before are now empty.

The cause is that the selection is treated as cached state when it is really derived data. Nothing else in the class writes `selectedCompanies`. `Clone` already says it needs no copy because the getter rebuilds it. So the field carries no information of its own. It only exists so that one list allocation can be reused, and that saving is what produces the aliasing.

So I drop the field. I put a single private helper, `FilterCompanies(bool enabled)`, in a new selection region. It builds a fresh list of the companies whose `Enabled` equals the requested flag, in the order they sit in `companies`. `SelectedCompanies` becomes a call to that helper with `true`. Its return type stays `List<CompanyEntity>`, so any code that reads it or iterates over it still compiles and sees the same entries in the same order. The only difference a caller can notice is the one wanted: two reads now give two lists, and an earlier result no longer changes. Adding to or removing from the returned list never touched `companies` before and still does not.

Once the selection is computed by a filter, its complement costs nothing. `UnselectedCompanies` calls the same helper with `false`. A configuration screen that shows both sides, or warns about companies left out, can read the disabled ones directly instead of comparing `Companies` against `SelectedCompanies` by hand.

`SelectedCount` answers the most common question, how many companies are enabled, without building a list at all. It walks `companies` and counts entries with `Enabled` true. I write it as its own loop rather than `SelectedCompanies.Count`. With the shared list gone, that form would allocate on every call, and a count is typically read in places like enabling a button.

`IsSelected(CompanyEntity company)` answers membership. It is true only when the argument is non-null, is enabled, and is contained in `companies`. Checking `Enabled` on its own would be wrong. A company entity from another configuration, for example one copied out of a clone, can be enabled without belonging to this one. `Contains` uses `Equals`, so this is probably reference identity unless `CompanyEntity` defines its own equality; I would still have to confirm which. The null check is there because the method takes an argument from outside. It does not change anything that exists today.

I considered keeping the field and simply returning `new List<CompanyEntity>(selectedCompanies)` at the end of the getter. That fixes the aliasing, but it keeps a pointless piece of state and a clear-and-refill step. It also leaves every new query either duplicating the loop or going through that copy. One filter helper is simpler, and it keeps the selection logic in one place.

I also considered returning a read-only wrapper. That would change the property's type, and callers that assign the result to a `List<CompanyEntity>` would no longer compile, so the type stays as it is.

About `companies` being null: `Clone` can produce a copy whose `companies` is null, and the setter hands values to `UpdateProperty`, which may store null. Today `SelectedCompanies` and `ResetDirty` both throw in that case when they iterate. I keep that behaviour, so the helper and `SelectedCount` iterate the same way without a special case. Silently turning a null list into an empty selection would be a separate behavioural decision that this work does not call for. The public `Companies` getter and setter stay exactly as they are. `CompanyControl` reads `config.Companies` after casting an entry of a list, and `MainConsole` constructs or casts the config, so those uses are unaffected.

Two comments need mending along with the code. The getter's comment currently describes the clear-and-refill behaviour. It will instead say that a new list is built on each read, so an earlier result keeps its contents. In `Clone`, the remark that `selectedCompanies` needs no copy refers to a field that will no longer exist. It becomes a statement that the selection is not stored at all and is derived from `companies` on every read. `ResetDirty` and the copying of companies in `Clone` need no changes, because neither ever touched the selection.

A worked example with companies [A enabled, B disabled, C enabled]. Under the present lines, `SelectedCompanies` returns the shared list holding [A, C]. Disabling C and reading again leaves both the old reference and the new one showing [A], and they are the same object. Under the new lines, the first read gives a list [A, C] that stays [A, C]. The second read gives a different list [A]. `UnselectedCompanies` is [B] before the toggle and [B, C] after it. `SelectedCount` is 2 and then 1. `IsSelected(C)` is true before and false after. `IsSelected` on an enabled clone of A taken from another configuration is false, assuming reference equality.

Tests should pin down the following. Two consecutive reads of `SelectedCompanies` return different instances. A kept result does not change after an `Enabled` flag changes. `SelectedCompanies` and `UnselectedCompanies` together hold every company exactly once, each in the original order. `SelectedCount` equals the number of companies in `SelectedCompanies`. `IsSelected` is false for null, for a disabled member, and for an enabled company not in the list. One more test should show that a clone's selection matches the source's and that reading it does not affect the source.

@@ -13,7 +13,6 @@
     public class B1CompanyConfig : ConfigEntity
     {
         private List<CompanyEntity> companies = new List<CompanyEntity>();
-        private List<CompanyEntity> selectedCompanies = new List<CompanyEntity>();
 
         public List<CompanyEntity> Companies
         {
@@ -31,20 +30,39 @@
         {
             get 
             {
-                // The same list instance is cleared and refilled on every get, so a list returned
-                // earlier changes when the property is read again; with A enabled and B disabled,
-                // each read yields [A].
-                selectedCompanies.Clear();
+                // A new list is built on every get, so a list returned earlier keeps its contents
+                // when the property is read again; with A enabled and B disabled, each read yields
+                // a separate [A].
+                return FilterCompanies(true);
+            }
+        }
+
+        public List<CompanyEntity> UnselectedCompanies
+        {
+            get
+            {
+                // Counterpart of SelectedCompanies: a new list of the disabled companies, in the
+                // order they appear in companies.
+                return FilterCompanies(false);
+            }
+        }
+
+        public int SelectedCount
+        {
+            get
+            {
+                // Counts the enabled companies without building a list.
+                int count = 0;
 
                 foreach (CompanyEntity company in companies)
                 {
                     if (company.Enabled)
                     {
-                        selectedCompanies.Add(company);
+                        count++;
                     }
                 }
 
-                return selectedCompanies;
+                return count;
             }
         }
 
@@ -63,8 +81,8 @@
         {
             B1CompanyConfig copiedObject = new B1CompanyConfig();
 
-            // Only companies are copied; selectedCompanies needs no copy because its getter
-            // rebuilds it from companies.
+            // Only companies are copied; the selection is not stored but derived from companies
+            // on every read.
             if (companies == null)
             {
                 copiedObject.companies = null;
@@ -81,6 +99,30 @@
             }
 
             return copiedObject;
+        }
+        #endregion
+
+        #region Selection
+        public bool IsSelected(CompanyEntity company)
+        {
+            // A company counts as selected only if it is enabled and belongs to this
+            // configuration's companies; an enabled company from elsewhere is not selected here.
+            return company != null && company.Enabled && companies.Contains(company);
+        }
+
+        private List<CompanyEntity> FilterCompanies(bool enabled)
+        {
+            List<CompanyEntity> result = new List<CompanyEntity>();
+
+            foreach (CompanyEntity company in companies)
+            {
+                if (company.Enabled == enabled)
+                {
+                    result.Add(company);
+                }
+            }
+
+            return result;
         }
         #endregion
 
